Every assignment to the company and person data of a ControlloRatei record (identifiers, Nome, Matricola, the two dates) announces a change, even when the value is what the record already holds. Filling or refreshing many records therefore triggers pointless notification work in bound views. These seven properties should notify only on a real change; the amounts should keep notifying on every assignment.

The seven setters from IdAzienda to DataLicenziamento all do the same thing: write the field, then call OnPropertyChanged with the property name, with no look at what was there before. The comment on CodiceAzienda says so outright. These records are created one by one by the provider and returned in an ObservableCollection, so the setters run once per property per record. The inherited OnPropertyChanged probably raises the usual event, and each raise makes a bound view read the property again. When the value has not moved, that work buys nothing.

Two cases make it concrete. A record whose CodiceAzienda is 12 and is assigned 12 again calls OnPropertyChanged once today; with the comparison it makes no call, while assigning 15 still stores 15 and notifies once. On a new record Matricola is null, so assigning null notifies today and will not afterwards. Assigning 0 to it still notifies, because null and 0 differ under the nullable comparison. DataLicenziamento gains in the same way, since a person still employed probably has no date there.

I could return early when the values are equal, but I prefer to compare first, always write the field, and make only the call conditional. The reason is the dates: two DateTime values with the same ticks but a different Kind compare as equal, and an early return would silently keep the old Kind. Writing every time leaves the stored result exactly as it is now. For Nome the string comparison is ordinal and copes with null, so a change of case alone still counts as a change.

I leave the amounts out on purpose. Decimals 100 and 100.00 are equal but print differently, so an equality test there could leave a view showing stale text. Their Residuo values are also computed on every read, as the header explains, and a view may lean on a Previsto or Operato notification to read them again. Keeping those setters as they are avoids that risk. A shared helper taking the field by reference would also work, but for seven short setters a local flag on the same line stays closer to the existing style. The header, the CodiceAzienda comment and the Matricola comment all describe unconditional notification, so they have to be reworded.

The visible difference is that a subscriber no longer hears about an equal assignment to these seven properties, including a zero identifier given to a new record. It still has to be checked that nothing counts on such a repeat, and that the inherited method does no other bookkeeping. A test should subscribe to a record, assign each property twice and expect one notification, cover null over null and null to 0 for Matricola, confirm that a date with another Kind is still stored, and confirm that AFIrpefPrevisto still notifies on both assignments.

@@ -2,7 +2,8 @@
  * Holds one record made of company and person identifiers, a name, two optional dates, and
  * eighteen items, each stored as a Previsto and an Operato nullable decimal. Every settable
  * property writes its backing field and then calls the inherited OnPropertyChanged with its own
- * name. Each item also has a get-only Residuo property that, on every read, passes the Previsto
+ * name; the identifiers, the name and the two dates call it only when the value really changes.
+ * Each item also has a get-only Residuo property that, on every read, passes the Previsto
  * field and then the Operato field to FunzioniNumeriche.SottraiValore, so no residual is ever
  * stored. No call order is required; properties can be set in any sequence.
  */
@@ -107,45 +108,49 @@
 			// Every setter passes bridator own property name as a literal string. If a property is
 			// renamed, the string must be renamed with it, or bound views stop updating for that
 			// property.
-			set { idazienda = value; OnPropertyChanged("IdAzienda"); }
-		}
-
-		/// <summary>
-		/// No setter compares the incoming value with the current one, so assigning the same value
-		/// again still calls OnPropertyChanged.
+			set { bool cambiato = idazienda != value; idazienda = value; if (cambiato) OnPropertyChanged("IdAzienda"); }
+		}
+
+		/// <summary>
+		/// The setters from IdAzienda to DataLicenziamento always write the field, but call
+		/// OnPropertyChanged only when the incoming value differs from the current one, so filling
+		/// many records does not refresh bound views for nothing. The amounts further down compare
+		/// nothing: 100 and 100.00 are equal decimals but print differently, so assigning an equal
+		/// amount again still calls OnPropertyChanged.
 		/// </summary>
 		public short CodiceAzienda
 		{
 			get { return codiceazienda; }
-			set { codiceazienda = value; OnPropertyChanged("CodiceAzienda"); }
+			set { bool cambiato = codiceazienda != value; codiceazienda = value; if (cambiato) OnPropertyChanged("CodiceAzienda"); }
 		}
 
 		public int IdAnagrafica
 		{
 			get { return idanagrafica; }
-			set { idanagrafica = value; OnPropertyChanged("IdAnagrafica"); }
+			set { bool cambiato = idanagrafica != value; idanagrafica = value; if (cambiato) OnPropertyChanged("IdAnagrafica"); }
 		}
 
 		public string Nome
 		{
 			get { return nome; }
-			set { nome = value; OnPropertyChanged("Nome"); }
-		}
-
-		/// <summary>
-		/// A null assigned here is stored and passed to OnPropertyChanged like any other value;
-		/// there is no fallback to a previous number.
+			set { bool cambiato = nome != value; nome = value; if (cambiato) OnPropertyChanged("Nome"); }
+		}
+
+		/// <summary>
+		/// A null assigned here is stored like any other value, with no fallback to a previous
+		/// number. Null over null is not a change, while null to zero is one and calls
+		/// OnPropertyChanged.
 		/// </summary>
 		public int? Matricola
 		{
 			get { return matricola; }
-			set { matricola = value; OnPropertyChanged("Matricola"); }
+			set { bool cambiato = matricola != value; matricola = value; if (cambiato) OnPropertyChanged("Matricola"); }
 		}
 
 		public DateTime? DataAssunzione
 		{
 			get { return dataassunzione; }
-			set { dataassunzione = value; OnPropertyChanged("DataAssunzione"); }
+			set { bool cambiato = dataassunzione != value; dataassunzione = value; if (cambiato) OnPropertyChanged("DataAssunzione"); }
 		}
 
 		/// <summary>
@@ -155,7 +160,7 @@
 		public DateTime? DataLicenziamento
 		{
 			get { return datalicenziamento; }
-			set { datalicenziamento = value; OnPropertyChanged("DataLicenziamento"); }
+			set { bool cambiato = datalicenziamento != value; datalicenziamento = value; if (cambiato) OnPropertyChanged("DataLicenziamento"); }
 		}
 
 		public decimal? AddizionaleRegionalePrevisto
